Jobs do not reliably run when their delay is up. If one job takes a while, jobs already waiting run late by about that long, while a job scheduled meanwhile can start before its full delay has passed. A short job scheduled just as the worker goes to sleep may wait for a much later one, and a delay of several weeks keeps the worker spinning. Stop also leaves a sleeping worker asleep, possibly forever.

Jobs, repeats included, should wait their full delay from when the worker takes them up, without oversleeping, and Stop should promptly end an idle worker.

The worker makes passes. In each one, ProcessDueJobs reads the clock once, runs every job that is due, applies the pending schedule and cancel operations, and then sleeps on the jobs-queue lock until the head of the queue is due. The trouble is in how the sleep is worked out and in when the worker is allowed to enter it.

The first cause is that a single value, now, serves the whole pass. It is taken before any job runs, and it is still the value used to set due times and to compute the sleep afterwards. For polling, a fixed value is right, because it bounds which jobs belong to the pass. For the two later uses it is stale by however long the jobs took.

Take a pass that starts at 50,000 with job A due and job B queued for 50,500, and let A run for 400 ms. Today the sleep is 50,500 minus 50,000, so 500 ms, but it starts at about 50,400 and B runs near 50,900. With the clock read again just before sleeping, the gap is 100 ms and B runs at about 50,500.

The same stale value can also make a job early. Suppose A starts at 50,000 and runs for 2,000 ms, and at 51,900 somebody schedules C with a delay of 1,500. Its due time becomes 50,000 plus 1,500, or 51,500, which is already past. If C is the head, the equally stale sleep happens to hide this, but any pulse that arrives at, say, 52,050 starts a new pass, and C runs about 150 ms after it was scheduled. Reading the clock when the batch is applied gives about 52,000 plus 1,500, so C is due at 53,500 whatever else wakes the worker.

I considered stamping the due time at the moment of scheduling instead, which would be the most exact. It would change the stated rule that due time is fixed when the operation is applied, and delays would then also run down before Start is called, so a processor that is filled first and started later would fire a burst of jobs. Reading a fresh clock at application time keeps the rule and is enough to ensure that no job beats its delay, since an operation is always appended before it is applied. I take that reading with both locks held, so nothing in the batch can have been appended after it.

Repeating jobs need a thought, because re-enqueueing only adds a pending node. Their next interval will count from the moment the batch is applied, after the pass's jobs have finished. For a lone job that repeats every 100 ms and runs for 30 ms, that is a run roughly every 130 ms, which is what the stale sleep already produces when nothing disturbs it. Today an unrelated pulse can pull the next run forward; afterwards the spacing no longer depends on such traffic. Moving to a fixed-rate schedule would be a separate decision, and I leave it alone.

The second cause is a lost wakeup. The batch is applied under both locks, both are released, and the jobs-queue lock is then taken again for the sleep. An operation added in that gap pulses a lock nobody is waiting on. The branch for an empty queue guards against this by checking myQueueOperations, but the branch with a queued job does not. With the head due at 60,000 and the time 50,000, a 200 ms job arriving in the gap is left pending while the worker sleeps the full 10,000 ms.

The remedy is to make the pending check before either kind of sleep. It is sound without taking the operations lock: a scheduling thread appends first and then takes the jobs-queue lock to pulse. Either it pulses before the worker gets that lock, and the worker sees the node, or it pulses once the worker is waiting, and the wait ends. Taking both locks for the sleep would be worse, because the wait gives up only the jobs-queue lock and would block every caller that tries to schedule.

The third cause is the cast of the gap to int. A delay of 3,000,000,000 ms, a little under 35 days, comes out of an unchecked cast as -1,294,967,296. That is not above zero, so the pass returns at once and the worker loops without sleeping. I keep the gap as a long, compare it with zero as a long, and cap it at int.MaxValue only when handing it to Wait. When a capped sleep runs out, the next pass finds nothing due and sleeps again for what is left.

Stop belongs to the same problem, because it too concerns a sleep that should end and does not. Today it sets myIsStopped and nothing more, so a worker with an empty queue waits until someone happens to schedule something, and one with a distant head holds its thread until that head is due. Stop has to pulse the jobs-queue lock after setting the flag, and the worker has to test the flag under that lock before waiting, or Stop would have the same lost wakeup. Stop still does not wait for the thread, and a pass already under way finishes its due jobs.

Calling Stop from inside a job should be safe, since jobs run with no lock held and the lock is taken only long enough to pulse. Calling it before Start is harmless as well, since there is no waiter and the loop checks the flag between passes. I know the program keeps long-lived shared processors for general and network work, so a pulse costing next to nothing matters more to them than a stronger shutdown guarantee would.

I split the pass into running, applying and waiting, because each now has its own idea of the current time, and separate methods stop a value from one phase leaking into the next. ProcessDueJobs stays protected with the same signature and still performs a complete pass, so a subclass that drives it keeps working. The comments that tie due times to the now of the pass have to change along with this, as does the header's account of Stop.

I keep DateTime.Now as the clock. A monotonic source would also survive changes to the system time, but myStartTime and myExecutionTime are stored on the job and are probably compared with wall-clock values elsewhere, which would have to be checked first. The distance between those two fields remains exactly myInTime; only the base moves from the start of the pass to the moment of application.

Tests should pin down the outcomes with generous margins. A slow job followed by one already queued should show the second running close to its own due time, and a job scheduled from inside a slow job should not run before its full delay, even when another operation pulses the worker. A subclass can call Stop and then one pass on an empty queue, which must return instead of blocking. Scheduling and cancelling a job before Start must still keep it from running while its neighbour runs.

@@ -3,10 +3,12 @@
  * by appending operation nodes to a pending list under one lock and then pulsing the jobs-queue
  * lock. The worker's ProcessDueJobs runs every due job from the priority queue, applies the
  * pending operations in order, and then sleeps on the jobs-queue lock. It wakes when the earliest
- * job is due or when a new operation arrives. Times are milliseconds derived from DateTime.Now
- * ticks, and a job's due time is fixed when its operation is applied, not when it is scheduled.
- * Nothing runs until Start is called, and Stop only sets a flag that the loop checks between
- * passes.
+ * job is due, when a new operation arrives or when Stop is called. Times are milliseconds derived
+ * from DateTime.Now ticks, and a job's due time is fixed when its operation is applied, not when
+ * it is scheduled. The clock is read again after the due jobs have run, so the time they take
+ * neither delays the jobs already queued nor shortens the delay of newly scheduled ones. Nothing
+ * runs until Start is called. Stop sets a flag that the loop checks between passes and wakes the
+ * worker if it is asleep; a pass that is under way still finishes its due jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,25 @@
 
     public void Start() => this.myProcessorThread.Start();
 
-    public void Stop() => this.myIsStopped = true;
+    /// <summary>
+    /// Asks the worker to end and returns without waiting for it. Jobs that are not yet due are
+    /// not run.
+    /// </summary>
+    public void Stop()
+    {
+      // The flag is set before the pulse, and the worker checks it under the same lock before it
+      // sleeps, so the request is seen whether the worker is asleep or just about to be.
+      this.myIsStopped = true;
+      try
+      {
+        this.myJobsQueueLock.Enter();
+        this.myJobsQueueLock.PulseAll();
+      }
+      finally
+      {
+        this.myJobsQueueLock.Exit();
+      }
+    }
 
     public ScheduledJob ScheduleJob(long initialMS, VoidAction job, string jobName, bool repeat = false, int repeatCount = 0)
     {
@@ -114,8 +134,8 @@
     private ScheduledJob Enqueue(long delay, ScheduledJob job)
     {
       ++job.myGeneration;
-      // myInTime is a delay, not a time; ProcessDueJobs adds it to its own now when it applies the
-      // operation.
+      // myInTime is a delay, not a time; ApplyPendingOperations adds it to the clock reading it
+      // takes when it applies the operation.
       job.myInTime = delay;
       this.AddOperation(job, false);
       return job;
@@ -189,7 +209,8 @@
             // A repeat count of 0 repeats forever; otherwise the count is the total number of
             // runs. With 3, successive polls leave 2, 1 and 0, and the job is re-enqueued after
             // the first two, giving three runs. Re-enqueueing only adds a pending node, so the
-            // next due time counts from the now of the pass that applies it.
+            // next due time counts from the moment that node is applied, which is after the due
+            // jobs of this pass have run.
             if (job.myRepeatIn != 0L)
             {
               if (job.myRepeatCount == 0)
@@ -214,11 +235,18 @@
       return (ScheduledJob) null;
     }
 
+    // DateTime ticks are 100 ns, so dividing by 10,000 gives milliseconds.
+    private static long GetNowMS() => DateTime.Now.Ticks / 10000L;
+
+    /// <summary>
+    /// Makes one pass: runs the due jobs, applies the pending operations and then sleeps until
+    /// there is something to do.
+    /// </summary>
     protected void ProcessDueJobs()
     {
-      // DateTime ticks are 100 ns, so dividing by 10,000 gives milliseconds; this one value is
-      // used both for polling and for setting due times in this pass.
-      long now = DateTime.Now.Ticks / 10000L;
+      // This value only decides which jobs belong to the pass. It is out of date once they have
+      // run, so the later steps read the clock for themselves.
+      long now = GetNowMS();
       // Each job is polled and then run with no lock held, so a job can schedule or cancel others.
       for (ScheduledJob job = this.PollDueJob(now); job != null; job = this.PollDueJob(now))
       {
@@ -237,10 +265,23 @@
           this.myExceptionHandler(ex);
         }
       }
+      this.ApplyPendingOperations();
+      this.WaitForNextJob();
+    }
+
+    /// <summary>
+    /// Moves the pending operations into the jobs queue in the order they were added, and sets the
+    /// due time of each job that is scheduled.
+    /// </summary>
+    private void ApplyPendingOperations()
+    {
       try
       {
         this.myQueueOperationsLock.Enter();
         this.myJobsQueueLock.Enter();
+        // Read with the pending list locked, so every operation in the batch was added before this
+        // time and no job can come due before its full delay has passed.
+        long now = GetNowMS();
         // Both locks are held while the batch is applied, pending list first, so no operation can
         // be appended in the middle of the walk.
         if (this.myQueueOperations != null)
@@ -259,8 +300,8 @@
             else if (object.ReferenceEquals((object) operation, (object) myJob.myQueueOP) && !this.myDeletedJobs.Contains(myJob._id))
             {
               myJob.myStartTime = now;
-              // Due time is this pass's now plus myInTime; for example, now 50,000 and myInTime
-              // 1,500 give 51,500.
+              // Due time is the time of this batch plus myInTime; for example, now 50,000 and
+              // myInTime 1,500 give 51,500.
               myJob.myExecutionTime = now + myJob.myInTime;
               this.myJobsQueue.add((object) myJob);
             }
@@ -275,26 +316,36 @@
         this.myJobsQueueLock.Exit();
         this.myQueueOperationsLock.Exit();
       }
-      try
-      {
-        this.myJobsQueueLock.Enter();
+    }
+
+    /// <summary>
+    /// Sleeps on myJobsQueueLock until the head of the queue is due, or without a limit when the
+    /// queue is empty. AddOperation and Stop end the sleep early by pulsing the lock.
+    /// </summary>
+    private void WaitForNextJob()
+    {
+      try
+      {
+        this.myJobsQueueLock.Enter();
+        // A pulse sent since the batch was applied found nobody waiting, so what it announced is
+        // checked here before either kind of sleep. Both AddOperation and Stop make their change
+        // before they take this lock to pulse, so a change missed here is followed by a pulse
+        // that ends the wait.
+        if (this.myIsStopped || this.myQueueOperations != null)
+          return;
         if (this.myJobsQueue.count() == 0)
         {
-          // Blocks until AddOperation pulses; the pending check avoids sleeping when operations
-          // arrived after the batch was applied.
-          if (this.myQueueOperations == null)
-            this.myJobsQueueLock.Wait();
-        }
-        else
-        {
-          // Sleeps until the head is due: a head due at 51,500 with now at 50,000 waits up to
-          // 1,500 ms, and a pulse ends the wait early. A gap of zero or less returns at once so
-          // the next pass runs the job.
-          int milliseconds = (int) (((ScheduledJob) this.myJobsQueue.iterator().current()).myExecutionTime - now);
-          if (milliseconds <= 0)
-            return;
-          this.myJobsQueueLock.Wait(milliseconds);
-        }
+          this.myJobsQueueLock.Wait();
+          return;
+        }
+        // A head due at 51,500 with the clock at 50,000 waits up to 1,500 ms. A gap of zero or
+        // less returns at once so the next pass runs the job.
+        long remaining = ((ScheduledJob) this.myJobsQueue.iterator().current()).myExecutionTime - GetNowMS();
+        if (remaining <= 0L)
+          return;
+        // Wait takes an int, which holds a little under 25 days. A longer gap is slept in parts:
+        // the next pass finds nothing due and waits again for what is left.
+        this.myJobsQueueLock.Wait((int) Math.Min(remaining, (long) int.MaxValue));
       }
       finally
       {
